When a plane family is selected, the family list jumps to it in a single frame. On a wide strip of families this hard cut is disorienting, because players lose track of where they were in the list. We want the list to be able to glide to the selected family over a short time that designers can set per list in the inspector. The current instant jump must stay the default, so existing scenes and tests behave as before. Code that calls the instant snap directly must also keep getting an immediate move.

Today the manager subscribes to the menu selection event. On the first event it walks `familys`, and for every entry whose name equals the selected bundle it calls `SnapTo`. `SnapTo` forces a canvas update, finds the `ScrollRect` three parents above the target and the content one parent above it, and computes `off` from the two positions in the scroll rect's space. It then assigns `content.anchoredPosition` in one go, keeping the current y. There is no notion of time anywhere, so the only possible behaviour is a jump. That is the gap: the class positions the list but has no way to move it there gradually.

I want animation to be opt-in and to leave `SnapTo` as the instant operation it is now. `SnapTo` is public, and other code may depend on it finishing its work before it returns. A public `scrollDuration` field in seconds will default to zero. A new public `ScrollTo` falls back to `SnapTo` when the duration is zero or less; otherwise it starts a glide. `OnMenuItemSelected` switches to `ScrollTo`. With the default value, the selection handler behaves exactly as before. The one existing construction site only adds the component and assigns `familys`, so it keeps the instant behaviour without any change on its side.

The position calculation moves into a private helper that returns the destination instead of assigning it. Both paths then share one formula, including the odd `sizeDelta.magnitude / 2 - 1920.0f` term, which I keep exactly as it is because this task is not about where the list lands. The helper also remembers the `ScrollRect` and the content in fields so `Update` can drive them. I considered starting a coroutine instead. A plain `Update` with a `scrolling` flag is simpler to cancel, though: `SnapTo` clears the flag, and a new `ScrollTo` just overwrites the start, target and elapsed time. Managing coroutine handles would add nothing here.

The destination can be computed once when the glide starts. `off` is the content origin minus the target position, both expressed in the scroll rect's space. Since the target is a child of the content, the two move together, and the result does not depend on where the content currently sits. The y of the destination is the content's y at the moment of the call, and the start point has the same y. The lerp therefore never moves the list vertically, which matches the current "vertical position is kept" behaviour.

`Update` advances the elapsed time with `Time.unscaledDeltaTime`, because menus are often shown while gameplay time is paused, and a paused glide would just freeze halfway. It takes `t = elapsed / duration` clamped to 0..1 and applies `Mathf.SmoothStep` so the move eases in and out. It then sets the lerped position. The flag clears once `t` reaches 1. If someone sets `scrollDuration` to zero while a glide is running, I treat `t` as 1 rather than dividing by zero, so the glide just finishes. Each frame of the glide also calls `StopMovement` on the scroll rect. Otherwise leftover inertia from a recent drag would keep moving the content while the animation writes positions, and the two would fight.

Some edge cases. If several `familys` entries share the bundle name, the loop currently snaps to each in turn and the last one wins. With `ScrollTo` each call restarts the glide, so the last one still wins. If the user starts dragging mid-glide, the animation keeps writing the position until it ends. With durations of a fraction of a second that is acceptable, and detecting drags would need handlers on the `ScrollRect` object, which this component does not own. Disabling the component pauses the glide because `Update` stops running, and re-enabling resumes it from where it was.

A worked example: say the content sits at (0, 50) and the computed destination is (-800, 50). With `scrollDuration` at its default of 0, `ScrollTo` calls `SnapTo`, and the content lands on (-800, 50) in the same call, exactly as the current code does. With `scrollDuration` at 0.4, the content is still at (0, 50) right after the call. After 0.1 s `t` is 0.25, SmoothStep gives 0.15625, and x is -125. After 0.2 s `t` is 0.5, SmoothStep gives 0.5, and x is -400. From 0.4 s on the content rests at (-800, 50), and the flag is off.

The file header describes the selection flow, so it needs one more sentence saying the move is instant unless `scrollDuration` is above zero. The comment on the old assignment moves with the formula into the helper. It now says the helper returns the position instead of moving the content.

For tests, the existing strip test should keep passing untouched, since the default duration preserves the immediate snap. A new case should set a positive duration, fire the selection, and check two things: the anchored position has not jumped yet, and after frames totalling the duration it equals what an instant `SnapTo` would produce. A further case should show that calling `SnapTo` during a glide ends it, so later frames do not move the content away from the snapped position.

@@ -3,6 +3,7 @@
  * bundle comes into view. Start subscribes to TGMenuItemButton.onMenuItemSelected. Half a second
  * later it makes sure some child button is selected, marking the first one if none is. The handler
  * unsubscribes on its first call, so only the first selection event received moves the list.
+ * The move is instant unless scrollDuration is above zero, in which case the list glides there.
  */
 using UnityEngine;
 
@@ -10,11 +11,37 @@
 {
     public RectTransform[] familys;
 
+    // Seconds the list takes to glide to the selected family; 0 or less snaps instantly.
+    public float scrollDuration = 0.0f;
+
+    private RectTransform scrollContent;
+    private UnityEngine.UI.ScrollRect scrollRect;
+    private Vector2 scrollFrom;
+    private Vector2 scrollTarget;
+    private float scrollElapsed;
+    private bool scrolling = false;
+
     private void Start()
     {
         TGMenuItemButton.onMenuItemSelected += OnMenuItemSelected;
 
         Invoke("CheckFirstSelected", 0.5f);
+    }
+
+    private void Update()
+    {
+        if(scrolling == false)
+            return;
+
+        scrollElapsed += Time.unscaledDeltaTime;
+        float t = scrollDuration > 0.0f ? Mathf.Clamp01(scrollElapsed / scrollDuration) : 1.0f;
+
+        // Keeps leftover drag inertia from fighting the animation.
+        scrollRect.StopMovement();
+        scrollContent.anchoredPosition = Vector2.Lerp(scrollFrom, scrollTarget, Mathf.SmoothStep(0.0f, 1.0f, t));
+
+        if(t >= 1.0f)
+            scrolling = false;
     }
 
     private void OnDestroy()
@@ -52,24 +79,48 @@
         {
             if(familys[i].name == bundle)
             {
-                SnapTo(familys[i]);
+                ScrollTo(familys[i]);
             }
         }
     }
 
+    public void ScrollTo(RectTransform target)
+    {
+        if(scrollDuration <= 0.0f)
+        {
+            SnapTo(target);
+            return;
+        }
+
+        scrollTarget = FindSnapPosition(target);
+        scrollFrom = scrollContent.anchoredPosition;
+        scrollElapsed = 0.0f;
+        scrolling = true;
+        scrollRect.StopMovement();
+    }
+
     public void SnapTo(RectTransform target)
+    {
+        // An instant snap ends any glide still running.
+        scrolling = false;
+        scrollContent = null;
+        Vector2 position = FindSnapPosition(target);
+        scrollContent.anchoredPosition = position;
+    }
+
+    private Vector2 FindSnapPosition(RectTransform target)
     {
         // Forces a canvas layout pass so the positions read below are current.
         Canvas.ForceUpdateCanvases();
 
         // Expects target to be a child of the content, with the ScrollRect three levels above
         // target.
-        UnityEngine.UI.ScrollRect scroll_rect = target.parent.parent.parent.GetComponent<UnityEngine.UI.ScrollRect>();
-        RectTransform content = target.parent.GetComponent<RectTransform>();
-        Vector2 off = scroll_rect.transform.InverseTransformPoint(content.position) - scroll_rect.transform.InverseTransformPoint(target.position);
+        scrollRect = target.parent.parent.parent.GetComponent<UnityEngine.UI.ScrollRect>();
+        scrollContent = target.parent.GetComponent<RectTransform>();
+        Vector2 off = scrollRect.transform.InverseTransformPoint(scrollContent.position) - scrollRect.transform.InverseTransformPoint(target.position);
 
-        // Moves content horizontally by target's offset from the content origin, plus half the
-        // length of the content's sizeDelta, minus 1920; the vertical position is kept.
-        content.anchoredPosition = new Vector2(off.x + content.sizeDelta.magnitude / 2 - 1920.0f, content.anchoredPosition.y);
+        // Returns target's horizontal offset from the content origin, plus half the length of the
+        // content's sizeDelta, minus 1920; the vertical position is kept.
+        return new Vector2(off.x + scrollContent.sizeDelta.magnitude / 2 - 1920.0f, scrollContent.anchoredPosition.y);
     }
 }
